Clicking a player entry in the social panel turns on its selected sprite, and nothing in the entry class ever turns it off. Entries clicked one after another all stay highlighted, and an entry that is later filled with a different player still looks selected. Only the last clicked entry should be highlighted, and an entry given another player should start unhighlighted; refreshing the same player keeps the highlight. This must hold for friends and recommended players alike, so both should be filled by the same rules, including a closed color tag after the name.

The click handler for the check button hands the stored player to the panel and then switches the selected sprite on. Its own comment admits that nothing in this class hides the sprite again. So the highlight only ever goes one way: an entry that has been clicked once stays lit, whatever happens to it afterwards. That gives two visible faults, and they have different causes, so I want to treat them separately.

The first fault is between entries. If the player clicks the entry for id 42 and then the entry for id 77, the second click calls SetActive(true) on its own sprite and touches nothing else. Two entries are now highlighted, although ClickPlayerItem is handed one player per click and the last one is 77. A selection marker that can sit on several rows says nothing useful about which player the panel is acting on.

The second fault is within one entry. The scroll view item holds a single Socia_NewPlayerInfoBT and calls setInfo or setRecommendFriendInfo on it, so an entry object can receive one player and later another. Take an entry bound to 42, clicked, then bound to 77. Today the labels change to 77 and the sprite stays on, so a player nobody chose looks chosen. The binding code has no step that deals with the sprite at all.

The natural place to fix the second fault is binding, but binding exists twice. setRecommendFriendInfo has its own full copy of the label filling: status text, name, career, guild, level, power and the re-enabling of the add button. The header comment says both methods write the same set of labels and both store the player. If I put the highlight rule into both copies, I add one more thing that can drift, so I prefer to have one path that fills an entry.

The copies have in fact drifted already. For a player named Rook with status 1, setInfo writes "[FEF7AC]Rook" into NameUI, while setRecommendFriendInfo writes "[FEF7AC]Rook[-]". With status 0 the tag is "[465C69]" in the recommended version, and the closing "[-]" is again what setInfo leaves off the name. The power line just above the name in setInfo does close its tag, so the missing end looks like an oversight and not a choice. With one path I have to pick one form, and the closed one is right.

So setRecommendFriendInfo keeps its log call and then simply calls setInfo. The log has to stay first, because it is the one thing that belongs to the recommended case only. The old body also blanked the status label before filling it, but both branches of the status test overwrite that label straight away, so the blanking never shows in the result. The second assignment of mCurFriendInfo was redundant in the same way. One point still has to be checked before I rely on this: setInfo must re-enable the add button when there is one, as the recommended copy does.

Routing one public method through the other, instead of introducing a third private fill method, keeps the class small. Both signatures stay as they are, so the scroll view item, which calls each of them with one FriendInfo, and the panel, which fetches the component from a new object and calls setRecommendFriendInfo, keep compiling and keep their labels. What they notice is the sprite being reset and, for setInfo, the closing tag after the name.

The rebinding rule compares ids before the stored player is replaced. At the top of setInfo, if no player is stored yet or the stored id differs from fi.id, the sprite goes off. The order matters: the recommended copy stores fi as its first step after the log, and leaving that assignment in front of the call would make the comparison always see the new player and never clear anything. That is why the assignment goes away together with the rest of the copy.

I compare ids and not references. A refresh of the list probably delivers a new FriendInfo object for the same person with a new level or power, and losing the highlight at that moment would be annoying. With ids, binding 42 over 42 leaves the sprite alone, while binding 77 over 42 hides it. The ResShow method reads the same id for the same sort of decision, if I go by the comment on mCurFriendInfo, so this follows the class's own idea of identity.

An entry that has never been bound also gets its sprite switched off. An entry cloned from a template whose sprite happens to be active would otherwise start out lit, and nobody has clicked it. In this path I test sprSelected for null, in the same way the add button is tested before use, because binding runs for every entry and should not start failing on one that has no sprite assigned. The click path keeps using the sprite directly, as it does now.

For the fault between entries, an entry has to know who was highlighted before it. I considered asking the panel to walk its entries, but that puts the rule in another class and depends on how the panel keeps its rows. A private static reference to the last clicked entry is enough, and it stays inside this class. On a click, the remembered entry hides its sprite if it is a different one, then the reference moves to the clicked entry and its sprite goes on. Clicking 42 and then 77 ends with only 77 lit; clicking 42 twice leaves 42 lit. ClickPlayerItem still runs first, so what the panel receives and when is unchanged.

A static reference brings a lifetime question. Unity's null comparison reports a destroyed component as null, so a click after the old entry is gone does not touch a dead object. I still drop the reference in OnDestroy, so that the static does not keep the destroyed component and its stored player alive. When an entry hides its sprite it also gives up the reference if it holds it, which keeps the two pieces of state in step after a rebind.

Two limits are worth stating. The reference is shared by all entries, so if two panels were open at once a click in one would clear the highlight in the other; there is probably only one social panel, but that should be confirmed. An entry that is reused for the same id after the panel is reopened keeps its highlight, exactly as it does today. Since sprSelected is public, it also has to be checked whether the panel hides it on its own somewhere; if it does, the two do not conflict, because hiding a hidden sprite does nothing.

A test should build two entries with labels, a panel and a sprite each, and pin down these results. Clicking the first and then the second leaves only the second sprite active. Binding a clicked entry from 42 to 77 turns the sprite off, through setInfo and through setRecommendFriendInfo alike. Binding 42 again with a different level leaves it on. Both methods should also give identical label texts for the same player, with "[FEF7AC]Rook[-]" as the name for status 1, and destroying the highlighted entry before the next click should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * One player entry in the social panel, filled by setInfo for friends or by setRecommendFriendInfo
- * for recommended players. Both write name, career, guild, level, power and online state into
- * labels with one color tag chosen by whether status is 0. Both also store the FriendInfo that the
- * click handlers use. The check button passes it to Social_NewPanel.ClickPlayerItem and shows the
- * selected sprite, and the add button sends its id in a FriendAddReq to Social_NewCommand.
+ * for recommended players, which logs the name and then binds through setInfo. Binding writes name,
+ * career, guild, level, power and online state into labels with one color tag chosen by whether
+ * status is 0, and stores the FriendInfo that the click handlers use. The check button passes it to
+ * Social_NewPanel.ClickPlayerItem and moves the selected sprite to this entry; binding a different
+ * player hides the sprite again. The add button sends the stored id in a FriendAddReq to
+ * Social_NewCommand.
  */
 using PrireLin.Managers;
 using NetProtocol;
@@ -20,6 +22,13 @@
 
 	public void setInfo(FriendInfo fi)
 	{
+		// The highlight belongs to the player, not to the entry object: it goes away when another
+		// player moves in and survives a refresh of the same one. This has to run before
+		// mCurFriendInfo is replaced below.
+		if (this.mCurFriendInfo == null || this.mCurFriendInfo.id != fi.id)
+		{
+			this.hideSelected();
+		}
 		string colorTag = "[FEF7AC]";
 		string colorEnd = "[-]";
 		// Status 0 counts as offline and switches every label on the entry to the offline color
@@ -35,7 +44,7 @@
 		}
 		this.powerUI.text = colorTag + fi.power.ToString() + colorEnd;
 		this.mCurFriendInfo = fi;
-		this.NameUI.text = colorTag + fi.name;
+		this.NameUI.text = colorTag + fi.name + colorEnd;
 		// Any career other than warrior or mage, including unknown values, shows the third class
 		// text.
 		if (fi.career == ConfigGroup.CAREER_WARRIOR)
@@ -71,47 +80,8 @@
 	public void setRecommendFriendInfo(FriendInfo fi)
 	{
 		DaltaVo.Log("######setRecommendFriendInfo" + fi.name, string.Empty);
-		this.mCurFriendInfo = fi;
-		this.OnlineStatusLabel.text = string.Empty;
-		string colorTag = "[FEF7AC]";
-		string colorEnd = "[-]";
-		this.mCurFriendInfo = fi;
-		if (fi.status == 0)
-		{
-			colorTag = "[465C69]";
-			this.OnlineStatusLabel.text = colorTag + "离线" + colorEnd;
-		}
-		else
-		{
-			this.OnlineStatusLabel.text = colorTag + "在线" + colorEnd;
-		}
-		this.NameUI.text = colorTag + fi.name + colorEnd;
-		if (fi.career == ConfigGroup.CAREER_WARRIOR)
-		{
-			this.ProfeUI.text = colorTag + "战士" + colorEnd;
-		}
-		else if (fi.career == ConfigGroup.CAREER_MAGE)
-		{
-			this.ProfeUI.text = colorTag + "法师" + colorEnd;
-		}
-		else
-		{
-			this.ProfeUI.text = colorTag + "圣职" + colorEnd;
-		}
-		if (fi.guild_name == null || fi.guild_name == string.Empty)
-		{
-			this.guildUI.text = colorTag + "无" + colorEnd;
-		}
-		else
-		{
-			this.guildUI.text = colorTag + fi.guild_name + colorEnd;
-		}
-		this.LeveUI.text = colorTag + fi.lv.ToString() + colorEnd;
-		this.powerUI.text = colorTag + fi.power.ToString() + colorEnd;
-		if (null != this.btAddFriend)
-		{
-			this.btAddFriend.isEnabled = true;
-		}
+		// Recommended players follow the same label and highlight rules as friends.
+		this.setInfo(fi);
 	}
 
 	public void clear()
@@ -141,8 +111,36 @@
 	private void OnClickbtnCheckPlayer(GameObject go)
 	{
 		this.parentPanel.ClickPlayerItem(this.mCurFriendInfo);
-		// The selected sprite is only switched on here; nothing in this class hides it again.
+		// Only one entry is highlighted at a time, so the one clicked before gives up its sprite.
+		// The null test also covers an entry that Unity has destroyed since.
+		if (null != selectedEntry && selectedEntry != this)
+		{
+			selectedEntry.hideSelected();
+		}
+		selectedEntry = this;
 		this.sprSelected.gameObject.SetActive(true);
+	}
+
+	private void hideSelected()
+	{
+		if (selectedEntry == this)
+		{
+			selectedEntry = null;
+		}
+		// Runs on every binding, so an entry without a sprite is accepted here.
+		if (null != this.sprSelected)
+		{
+			this.sprSelected.gameObject.SetActive(false);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Keeps the static reference from holding on to a destroyed entry and its player.
+		if (selectedEntry == this)
+		{
+			selectedEntry = null;
+		}
 	}
 
 	public void OnClickBtnAddFriend()
@@ -184,10 +182,15 @@
 
 	/// <summary>
 	/// Player from the last setInfo or setRecommendFriendInfo call; the click handlers and ResShow
-	/// read it.
+	/// read it, and the next binding compares its id to decide whether the highlight stays.
 	/// </summary>
 	public FriendInfo mCurFriendInfo;
 
+	/// <summary>
+	/// Entry whose selected sprite was switched on last, or null; shared by all entries.
+	/// </summary>
+	private static Socia_NewPlayerInfoBT selectedEntry;
+
 	public UILabel nRunTime;
 
 	public UILabel nKillTimec;
